The two conversions between ProposalDelivery and ProposalDeliveryDataContract repeat the same hand-written presence check for every optional field that is copied unchanged: Name, Reference, UniqueIdentifier, TotalValue, StateLabel, SubmissionDateTime and ActionsEnabled. The rule is thus spelled out fourteen times, in two forms, and a slip in one copy would be easy to miss. State the rule once and let each of these fields take one short statement in both directions. Behaviour must not change: a missing value still leaves the target's own value alone, assignment order stays, and fields that need a converter are out of scope.

Both ProposalDelivery conversions treat optional fields in the same way: a field is written to the target only when the source has a value for it. Seven of these fields are copied without any conversion, namely Name, Reference, UniqueIdentifier, TotalValue, StateLabel, SubmissionDateTime and ActionsEnabled. Each one takes a four-line if block, and the whole set appears once for the entity-to-contract direction and once for the contract-to-entity direction. That makes fourteen blocks for a single rule.

The cause is that the rule has no home of its own. The reference fields express it as a comparison with null, and the nullable fields express it through HasValue, so it even looks like two rules. Each block also names its field three times. If someone copies a block and forgets to rename one of the three, the code may still compile, because several of these fields probably share a type. I want each field named only where it is read and where it is written, with the check itself stated in one place.

The obvious shorter form is the null-coalescing operator, as in assigning ent.Name ?? result.Name to result.Name. I reject it because it always calls the setter, even when nothing is set. On the entity side, a setter may well do more than store the value, for example track changes, and that would have to be checked for every property. The present blocks do not touch the setter when the source is empty, and I want to keep exactly that.

Dropping the checks and assigning directly is not an option either. The comment above the Name block says that the contract keeps its own initial value for anything missing. With a direct assignment, a null Name would overwrite whatever the constructor put there. Even if most of the initial values are null today, a refactor should not depend on that.

A ref parameter would avoid the delegate, but C# does not allow a property to be passed by ref, and every target here is written as a member of result. The remaining way is a small private generic method, AssignIfSet, which takes the value and an Action that writes it. The method invokes the Action only when the value is not null. The call site then reads as one statement, such as AssignIfSet(ent.Name, value => result.Name = value).

One method is enough for both kinds of field. With an unconstrained T, comparing a value with null is legal, and a nullable without a value compares equal to null. T is inferred from the first argument, so for TotalValue it is the nullable type itself, and the lambda assigns the same type that the present block assigns. I prefer this to a pair of overloads with class and struct constraints, which would state the rule twice again. If someone passed a non-nullable value type, the check would always succeed and the value would always be copied, which is a sensible result for a field that cannot be missing.

Take an entity whose Name is null and whose TotalValue is zero. Today the Name block is skipped, so result.Name keeps what the contract's constructor gave it, while TotalValue.HasValue is true and zero is copied. With AssignIfSet, the null Name never reaches its lambda, so result.Name is again untouched. A nullable that holds zero is not null, so its lambda runs and writes zero. The check is about presence and not about the default value, and that distinction is the one I most want to preserve.

Now take a contract whose Reference is an empty string and whose SubmissionDateTime has no value. The present code copies the empty string, because it is not null, and skips the date. The new code does the same: the empty string goes through to result.Reference, and the empty nullable stops at the comparison. The assignments also run immediately inside the call, so they happen in the same order as before relative to ContractNoticeVersion, Type and State. An exception thrown by a setter still reaches the caller of Transform.

I leave fields such as SubmissionType and SelectedAction with their own if blocks. They do not simply copy a value, since their guard also decides whether a converter is called. Putting that call inside a lambda would be possible, but it would hide the conversion in the very place where a reader looks for it. The split is therefore easy to explain: a plain optional copy uses AssignIfSet, and any optional field that is converted keeps a visible guard. The unguarded copies, such as ContractNoticeVersion and State, stay direct assignments.

There are two small differences in mechanics. A present block reads the source property twice when it is set, while the new call reads it once, which should make no difference for ordinary properties. Each call also creates a delegate that captures result, so one conversion allocates a closure and seven small delegates. For an adapter that builds a whole object and converts its lots, I consider that cost negligible.

Nothing changes for callers. Both Transform signatures stay as they are, and AssignIfSet is private, so code elsewhere that calls the adapter's Transform overloads needs no adjustment. The class is probably spread over several files, so the name AssignIfSet has to be free in the other parts and, ideally, in the base class. A build settles the first point. System is needed for Action, and its import is already in place.

A test should pin down both directions. One case sets all seven fields, including a zero TotalValue, a false ActionsEnabled and an empty Reference, and expects each of them on the target. The other case leaves all seven unset and compares the target with a freshly constructed object, so that it checks the constructor's values instead of assuming null. Since the two conversions now have matching calls, a mix-up between fields would show most clearly if every field in the first case has a distinct value.

@@ -70,6 +70,21 @@
         }
 
         /// <summary>
+        /// Assigns an optional field that is copied unchanged, but only when its value is set
+        /// </summary>
+        /// <param name="value">the value read from the source object</param>
+        /// <param name="assign">the assignment that writes the value to the target object</param>
+        private static void AssignIfSet<T>(T value, Action<T> assign)
+        {
+            // A nullable without a value also compares equal to null, so this one check covers
+            // reference fields and nullable fields alike.
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
+
+        /// <summary>
         /// Transforms a ProposalDelivery into a ProposalDeliveryDataContract
         /// </summary>
         /// <param name="ent">the ProposalDelivery to transform</param>
@@ -90,31 +105,19 @@
 
                 // Reference-typed strings are copied only when non-null, so the contract keeps its
                 // own initial value for anything missing.
-                if (ent.Name != null)
-                {
-                    result.Name = ent.Name;
-                }
-
-                if (ent.Reference != null)
-                {
-                    result.Reference = ent.Reference;
-                }
+                AssignIfSet(ent.Name, value => result.Name = value);
+
+                AssignIfSet(ent.Reference, value => result.Reference = value);
 
                 result.ContractNoticeVersion = ent.ContractNoticeVersion;
 
-                if (ent.UniqueIdentifier != null)
-                {
-                    result.UniqueIdentifier = ent.UniqueIdentifier;
-                }
+                AssignIfSet(ent.UniqueIdentifier, value => result.UniqueIdentifier = value);
 
                 // Type and ReplyType are passed through their converters without a guard, unlike
                 // the nullable fields around them.
                 result.Type = Transform(ent.Type);
 
-                if (ent.TotalValue.HasValue)
-                {
-                    result.TotalValue = ent.TotalValue;
-                }
+                AssignIfSet(ent.TotalValue, value => result.TotalValue = value);
 
                 if (ent.SubmissionType.HasValue)
                 {
@@ -130,15 +133,9 @@
 
                 result.State = ent.State;
 
-                if (ent.StateLabel != null)
-                {
-                    result.StateLabel = ent.StateLabel;
-                }
-
-                if (ent.SubmissionDateTime.HasValue)
-                {
-                    result.SubmissionDateTime = ent.SubmissionDateTime;
-                }
+                AssignIfSet(ent.StateLabel, value => result.StateLabel = value);
+
+                AssignIfSet(ent.SubmissionDateTime, value => result.SubmissionDateTime = value);
 
                 if (ent.SelectedAction.HasValue)
                 {
@@ -160,10 +157,7 @@
                     result.AvailableActions.Items.AddRange(Transform(ent.AvailableActions).Items);
                 }
 
-                if (ent.ActionsEnabled.HasValue)
-                {
-                    result.ActionsEnabled = ent.ActionsEnabled;
-                }
+                AssignIfSet(ent.ActionsEnabled, value => result.ActionsEnabled = value);
 
                 if (ent.Lots != null)
                 {
@@ -209,29 +203,17 @@
                     result.MarkOld();
                 }
 
-                if (dc.Name != null)
-                {
-                    result.Name = dc.Name;
-                }
-
-                if (dc.Reference != null)
-                {
-                    result.Reference = dc.Reference;
-                }
+                AssignIfSet(dc.Name, value => result.Name = value);
+
+                AssignIfSet(dc.Reference, value => result.Reference = value);
 
                 result.ContractNoticeVersion = dc.ContractNoticeVersion;
 
-                if (dc.UniqueIdentifier != null)
-                {
-                    result.UniqueIdentifier = dc.UniqueIdentifier;
-                }
+                AssignIfSet(dc.UniqueIdentifier, value => result.UniqueIdentifier = value);
 
                 result.Type = Transform(dc.Type);
 
-                if (dc.TotalValue.HasValue)
-                {
-                    result.TotalValue = dc.TotalValue;
-                }
+                AssignIfSet(dc.TotalValue, value => result.TotalValue = value);
 
                 if (dc.SubmissionType.HasValue)
                 {
@@ -245,15 +227,9 @@
 
                 result.State = dc.State;
 
-                if (dc.StateLabel != null)
-                {
-                    result.StateLabel = dc.StateLabel;
-                }
-
-                if (dc.SubmissionDateTime.HasValue)
-                {
-                    result.SubmissionDateTime = dc.SubmissionDateTime;
-                }
+                AssignIfSet(dc.StateLabel, value => result.StateLabel = value);
+
+                AssignIfSet(dc.SubmissionDateTime, value => result.SubmissionDateTime = value);
 
                 if (dc.SelectedAction.HasValue)
                 {
@@ -271,10 +247,7 @@
                     result.AvailableActions.AddRange(Transform(dc.AvailableActions));
                 }
 
-                if (dc.ActionsEnabled.HasValue)
-                {
-                    result.ActionsEnabled = dc.ActionsEnabled;
-                }
+                AssignIfSet(dc.ActionsEnabled, value => result.ActionsEnabled = value);
 
                 if (dc.Lots != null)
                 {
